The texts for codes the board sends are kept in long switch statements. In the refused-write messages every case repeats the same choice between the Czech and the English sentence. The log event names are a chain of one-line cases that only turn a number into a name. Adding a code or checking that both languages cover the same codes means reading through many near-identical lines. I want these mappings kept as plain ordered lists of texts per code. Every code, including unknown ones, must still give exactly the text it gives today.

ChybaKodNaText switches on the error code from a refused write. It has six cases, 0x01 to 0x06, and each one is the same line shape: return cz, then the Czech sentence, then the English one. The default branch builds a sentence that includes the code. LogKodNaText switches on codes 1 to 10, returns a fixed event name for each, and falls back to kod.ToString(). Both methods are lookups from a small, dense range of codes starting at one, written as control flow.

The cost is mostly in maintenance. In ChybaKodNaText the language choice is written seven times. A new code means copying that ternary again, and nothing keeps the two languages visibly side by side as a set. In LogKodNaText the case numbers have to be typed by hand and kept in step with the names. A skipped number would only show up as a wrong name on screen.

Since the codes are consecutive from one, an ordered array per mapping expresses them directly: the code minus one is the index. I plan to put the tables at the top of the class as private static readonly string arrays. There is one array for the Czech error messages, one for the English ones, and one for the log event names. Each gets a short Czech comment in the file's style saying which codes it covers and that the index is the code minus one. The two methods then shrink to a range check and one indexed read. The language is chosen once, and the unknown-code fallback stays exactly as it is.

I considered a dictionary keyed by code. It would need a new using directive, and it gains nothing when the codes are gapless from one. I also considered pairing Czech and English in a single two-dimensional array. Two parallel arrays read more naturally, line for line, next to the old switch texts. I am leaving popisRegistru alone: it keys on register names that come from the board, not on a numeric range, so an index table does not fit it.

The range check has to match the old cases exactly. The condition is kod >= 1 && kod <= the array length. For the error messages that admits 1 to 6, and for the log names 1 to 10, which are the old case labels. Code 0 fails the lower bound and goes to the fallback, just as the old switch sent it to default. kod is a byte, so kod - 1 is an int and indexes the array without a cast. The fallback string concatenation still appends the byte as a decimal number, because that expression is unchanged.

Take ChybaKodNaText(0x04, true). The old switch returns "Registr je pouze pro čtení.". The new code passes the range check and reads ChybyCz at index 3, which holds the same sentence. For ChybaKodNaText(7, false) the old default gives "The board refused the write (error code 7)." The new check fails on 7 > 6 and returns the same fallback text. LogKodNaText(10) gives "MOTOR_STALL" both ways, from the last array slot. LogKodNaText(11) and LogKodNaText(0) give "11" and "0" both ways.

Callers are not affected. The write path in the board class still passes Data[2] and the language flag. The log grid test still compares the grid cell with LogKodNaText(1), which gives "POWER_ON" from index 0 of the new array. The signatures, the public names and every returned text stay the same. The class summary still describes the methods correctly, so no comment needs correcting.

The arrays must keep the old order exactly, and the two language arrays must have the same length. The range check only tests against the Czech array, so an English array that is too short would throw. A useful test runs codes 0 to 255 through ChybaKodNaText in both languages and through LogKodNaText. It should compare a few known codes against the literal texts and confirm that every code outside 1–6 and 1–10 produces the fallback. That pins both the table contents and the bounds.

@@ -10,6 +10,34 @@
     /// </summary>
     class Utils
     {
+        // Zprávy k chybovým kódům odmítnutého zápisu 0x01 až 0x06, index je kód - 1
+        private static readonly string[] ChybyCz =
+        {
+            "Deska nezná tento příkaz.",
+            "Registr s tímto indexem neexistuje.",
+            "Hodnota je mimo povolený rozsah registru.",
+            "Registr je pouze pro čtení.",
+            "Délka dat neodpovídá datovému typu registru.",
+            "Zápis do EEPROM se nezdařil."
+        };
+
+        private static readonly string[] ChybyEn =
+        {
+            "The board does not know this command.",
+            "No register has this index.",
+            "The value is out of the register's range.",
+            "The register is read-only.",
+            "The data length does not match the register's data type.",
+            "Writing to EEPROM failed."
+        };
+
+        // Názvy událostí logu desky pro kódy 1 až 10, index je kód - 1
+        private static readonly string[] UdalostiLogu =
+        {
+            "POWER_ON", "RESET", "SEQUENCER_START", "SEQUENCER_STOP", "EEPROM_SAVE",
+            "OVERCURRENT", "OVERVOLTAGE", "UNDERVOLTAGE", "OVERTEMPERATURE", "MOTOR_STALL"
+        };
+
         // Datový typ hodnoty v odpovědi na příkaz 0x41
         public byte ZiskejDatovyTyp(byte[] odpoved)
         {
@@ -154,42 +182,17 @@
         /// </summary>
         public string ChybaKodNaText(byte kod, bool cz)
         {
-            switch (kod)
-            {
-                case 0x01:
-                    return cz ? "Deska nezná tento příkaz." : "The board does not know this command.";
-                case 0x02:
-                    return cz ? "Registr s tímto indexem neexistuje." : "No register has this index.";
-                case 0x03:
-                    return cz ? "Hodnota je mimo povolený rozsah registru." : "The value is out of the register's range.";
-                case 0x04:
-                    return cz ? "Registr je pouze pro čtení." : "The register is read-only.";
-                case 0x05:
-                    return cz ? "Délka dat neodpovídá datovému typu registru." : "The data length does not match the register's data type.";
-                case 0x06:
-                    return cz ? "Zápis do EEPROM se nezdařil." : "Writing to EEPROM failed.";
-                default:
-                    return cz ? "Deska zápis odmítla (kód chyby " + kod + ")." : "The board refused the write (error code " + kod + ").";
-            }
+            if (kod >= 1 && kod <= ChybyCz.Length)
+                return cz ? ChybyCz[kod - 1] : ChybyEn[kod - 1];
+            return cz ? "Deska zápis odmítla (kód chyby " + kod + ")." : "The board refused the write (error code " + kod + ").";
         }
 
         // Text události v logu desky; neznámý kód se zobrazí jako číslo
         public string LogKodNaText(byte kod)
         {
-            switch (kod)
-            {
-                case 1: return "POWER_ON";
-                case 2: return "RESET";
-                case 3: return "SEQUENCER_START";
-                case 4: return "SEQUENCER_STOP";
-                case 5: return "EEPROM_SAVE";
-                case 6: return "OVERCURRENT";
-                case 7: return "OVERVOLTAGE";
-                case 8: return "UNDERVOLTAGE";
-                case 9: return "OVERTEMPERATURE";
-                case 10: return "MOTOR_STALL";
-                default: return kod.ToString();
-            }
+            if (kod >= 1 && kod <= UdalostiLogu.Length)
+                return UdalostiLogu[kod - 1];
+            return kod.ToString();
         }
 
         /// <summary>
